Choosing where the next piece of test data goes is only reliable for one caller at a time. When several threads ask the same split snapshot for a path, a request can fail with an index error, or give up on the round robin early and land on a root that is already past its pruning threshold. Parallel requests should each get a correct answer and still take turns over the roots, with unchanged results for a single caller. A split snapshot with no parts should answer null, where today it throws.

GetNextSnapshotPath first asks the round robin for a root under its pruning threshold and then falls back to the root with the most available space. The round robin depends on _nextPathIndex, a plain field that outlives each call. The walk reads it, increments it, wraps it to 0 in a separate statement, and finally compares it with the start index to decide whether it has gone all the way round. Every one of those steps assumes that nobody else moves the field in the meantime, and nothing enforces that.

The crudest failure sits between the increment and the wrap. Take 3 snapshots with the cursor at 2. One thread reads _snapshots[2] and increments the field to 3. Before it resets the field, a second thread enters, takes 3 as its start index and reads _snapshots[3], which throws IndexOutOfRangeException. With the whole walk guarded, the second thread waits until the first has its answer; if root 2 is under its threshold, the second thread then starts at 0.

The quieter failure is in the loop condition. Suppose the cursor is at 0, root 0 is over its threshold and roots 1 and 2 are not. Thread A tries 0 and leaves the cursor at 1. While A is checking the threshold, two other requests take 1 and 2, and the cursor wraps to 0. A now finds the cursor equal to its start index, concludes that it has seen every root and returns null after trying only one. The fallback then picks by available space alone, which may well be root 0, the one the walk had just rejected. The same condition can also fail the other way: if others push the cursor past the start, A keeps going for more than one lap.

Both faults come from using shared state for two jobs: whose turn it is, and how far this particular walk has got. I want to separate them. The cursor keeps the first job. The second becomes a local count of attempts, bounded by the array length, so the end of a walk no longer depends on where the field happens to stand. Taking a snapshot and moving the cursor on becomes one small step that computes the wrapped value before storing it, so the field never holds an index past the end.

A local count alone is not enough, so the walk also needs a lock. I considered making only the take step atomic, with Interlocked or a very short lock, because that would let threshold checks overlap. But then one walk's attempts can interleave with another's: in the example above, A could take 0, lose 1 and 2 to others, and then take 0 again on its second attempt, and so miss a healthy root within its three tries. Claiming a start index and walking locally from there avoids that, but it skews the shares: with root 0 over its threshold, starts at 0 and at 1 both end on root 1. Holding the lock for the whole walk keeps today's order exactly.

The price is that HasExceededPruningThreshold runs inside the lock, so parallel requests queue behind one another's checks. I accept that, since a walk normally ends at the first root under its threshold and correct placement matters more here. How costly that check is still has to be confirmed; if it measures a directory tree each time, it probably deserves attention of its own. The fallback never touches the cursor, so it stays outside the lock, and two threads may both pick the roomiest root there, just as two successive calls may.

The empty array falls out of the same restructuring. The comment on the fallback says it returns null for an empty array, yet today that answer is unreachable through GetNextSnapshotPath: the do loop runs its body once before testing anything, so _snapshots[0] throws first. With a count bounded by a length of 0, the body never runs, the walk returns null, and FirstOrDefault with the null-conditional access gives null as well. The storage root builds the array from its own list of storages, so it is empty exactly when that list is. A caller would then see null in place of an exception, so whether callers cope with null should be checked.

For a single caller nothing should move. With 3 healthy roots and the cursor at 2, successive calls give 2, 0, 1 before and after. If all three are over the threshold, the walk tries each once, leaves the cursor where it began and hands over to the fallback. I also want to keep a less obvious detail: the cursor advances before the threshold is checked, so if that check throws, the next request starts at the following root and is not stuck on the failing one.

The comments need to follow. The walk's description says it stops when the cursor returns to its start, which becomes an effect of the bound and no longer the condition, and it should say that the lock is held throughout. The cursor's own comment should state who may touch it, because that rule is what a later change could most easily break. The public method deserves a short contract covering threads and null.

Tests should pin the sequential order, including a skipped root and the all-over case, and the null answer for an empty array. For concurrency, many threads requesting paths from 3 healthy roots, with a total divisible by 3, should produce no exception and exactly equal counts per root. A second case with one root permanently over its threshold should show that root never chosen, however the threads interleave. That last check guards the early exit, which raises no error and would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Groups one StoredRdiSnapshot per storage root for a single client snapshot and fans cleanup
  * calls out to every part. It also chooses where the next piece of test data goes: round robin
  * over the parts, skipping roots past their pruning threshold, and falling back to the root with
- * the most available space.
+ * the most available space. Several threads may ask at once: the round robin is walked under a
+ * lock, so parallel requests take turns over the parts just as successive ones do.
  */
 using System.Linq;
 using nCrunch.Common;
@@ -19,9 +20,16 @@
 
         /// <summary>
         /// Round-robin cursor into _snapshots. It persists between calls, so successive requests
-        /// spread over the roots.
+        /// spread over the roots. Read and moved only while _nextPathLock is held, and never left
+        /// past the end of the array.
         /// </summary>
         private int _nextPathIndex;
+
+        /// <summary>
+        /// Held for a whole walk around the roots, not just for one step of the cursor. Otherwise
+        /// interleaved walks could take each other's turns and miss a root that still has room.
+        /// </summary>
+        private readonly object _nextPathLock = new object();
 
         public RdiSplitSnapshot(StoredRdiSnapshot[] snapshots)
         {
@@ -57,31 +65,42 @@
         }
         
         /// <summary>
-        /// Walks once around the array starting at the cursor, wrapping to 0 at the end. With 3
-        /// snapshots and the cursor at 2, it tries 2, then 0, then 1, and stops when the cursor
-        /// returns to 2. After a hit, the cursor is left on the following snapshot for the next
-        /// call.
+        /// Walks at most once around the array starting at the cursor, wrapping to 0 at the end.
+        /// With 3 snapshots and the cursor at 2, it tries 2, then 0, then 1, and gives up with the
+        /// cursor back at 2. After a hit, the cursor is left on the following snapshot for the
+        /// next call. The attempts are counted locally, so an empty array is simply no attempts.
         /// </summary>
         private DirectoryPath getNextSnapshotThatHasNotExceededPruningThreshold()
         {
-            int startIndex = _nextPathIndex;
-            do
+            lock (_nextPathLock)
             {
-                StoredRdiSnapshot snapshot = _snapshots[_nextPathIndex];
-                _nextPathIndex++;
-                if (_nextPathIndex >= _snapshots.Length)
-                    _nextPathIndex = 0;
-                
-                if (!snapshot.RootStorage.HasExceededPruningThreshold())
-                    return snapshot.StoragePath;
-            } while (_nextPathIndex != startIndex);
+                for (int attempt = 0; attempt < _snapshots.Length; attempt++)
+                {
+                    StoredRdiSnapshot snapshot = takeSnapshotAtCursor();
+                    if (!snapshot.RootStorage.HasExceededPruningThreshold())
+                        return snapshot.StoragePath;
+                }
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Used when every root is over its threshold. It picks the part whose root reports the
-        /// greatest GetAvailableSpace, and returns null only for an empty array.
+        /// Returns the snapshot whose turn it is and passes the turn to the following one. The
+        /// caller must hold _nextPathLock and the array must not be empty. The cursor moves before
+        /// the snapshot is examined, so a root that fails its check does not block later requests.
+        /// </summary>
+        private StoredRdiSnapshot takeSnapshotAtCursor()
+        {
+            StoredRdiSnapshot snapshot = _snapshots[_nextPathIndex];
+            _nextPathIndex = (_nextPathIndex + 1) % _snapshots.Length;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Used when the walk finds no root under its threshold. It picks the part whose root
+        /// reports the greatest GetAvailableSpace, and returns null only for an empty array. It
+        /// does not touch the cursor, so it needs no lock.
         /// </summary>
         private DirectoryPath getSnapshotWithMostAvailableSpace()
         {
@@ -89,6 +108,10 @@
             return storageLocationWithMostSpace?.StoragePath;
         }
 
+        /// <summary>
+        /// Chooses where the next piece of test data goes. It may be called from several threads at
+        /// once. The result is null only when there are no snapshots to choose from.
+        /// </summary>
         public DirectoryPath GetNextSnapshotPath()
         {
             return getNextSnapshotThatHasNotExceededPruningThreshold() ?? getSnapshotWithMostAvailableSpace();
